The classes describing where a resource lives spell out the same few rules many times over. The fallback from a missing path to the package's FileName is repeated across the PackageReference constructors and again in Path. The test for a usable path is duplicated in Equals and GetHashCode, and most ResourceReference constructors repeat their own field assignments. A change to any of these rules has to be made in several spots, and one is easily missed. Please tidy this so that each rule is stated once, with no change in behaviour for callers.

PackageReference has four public constructors, and three of them deal with the same question: what path to store when the caller gives a package but no path. The one taking only a Package copies FileName when the package is not null. The two that also take a path store it, then overwrite it with FileName when it is null and a package is present. Path asks the question a fourth time, in a conditional expression with the same meaning.

None of these copies is wrong today. The weakness is that they have to agree. Path must give the same answer as a constructor would have stored, because a reference made through the internal parameterless constructor and an object initializer never passes through the constructor logic. If someone adjusts the fallback in one constructor, the other spots keep the old rule and nothing in the compiler complains.

The same pattern shows up in equality. Equals and GetHashCode each open with !string.IsNullOrWhiteSpace(path) to decide whether the path or the package identifies the reference. Those two decisions have to match, or equal references could land in different hash buckets. Giving the test one name that both members use turns that agreement into something the code states and not something a reader has to check.

ResourceReference adds a third layer. Four of its constructors assign entry, build a PackageReference, and in two cases also assign sourcelocation with the same value they have just passed into that reference. There is also a constructor that accepts a PackageReference directly, and its summary says it takes the location from that reference. The four are therefore really only different ways of building the reference, and can hand it over.

For PackageReference I chain everything to the constructor with three parameters, since it is the only one that sets every field. The path-only constructor passes a null package, the package-only one passes a null path, and the two-parameter one passes default(SourceLocation). That last value is what the field holds today when no constructor assigns it, so SourceLocation reads the same afterwards. I write out default(SourceLocation) in full because it makes no demand on a newer language version.

The fallback itself goes into a small private static method, ResolvePath, used by the main constructor and by Path. I consider having the constructor store the raw path and leaving all resolution to Path. That is shorter, but it changes what the path field holds: Equals, GetHashCode and OpenPackage all read the field, so a reference built from a package alone would start comparing by package and not by path. Resolving at construction has to stay.

Two notions of a missing path exist here, and I must not merge them. The fallback applies only when the path is null, while equality treats null, empty and whitespace alike as unusable. Take a package whose FileName is "b.package" and a path of "". Now, the constructor leaves path as "", because it is not null, and Equals then compares packages. With ResolvePath, "" ?? package?.FileName is still "", and HasPath is false, so Equals still compares packages.

The plain fallback case is just as easy to trace. With the same package and a null path, the present two-parameter constructor stores null first and then replaces it with "b.package". The new chain reaches ResolvePath with a null path, which yields package.FileName, again "b.package". With both arguments null, the present code leaves path null, and the null-conditional access gives null as well.

Among the ResourceReference constructors, the one taking an entry, a package and a path is the odd one out. It uses an object initializer so that the path is stored as given, without the FileName fallback. Switching it to the regular PackageReference constructor would look tidier, but a null path beside an opened package would then be stored as FileName, and equality would follow it. I keep the initializer inside the chained call, and move its comment above the constructor. ResourceFinder passes a null package with a path key this way, so this overload matters.

For example, with a null package and "a.package", the present constructor stores the entry and a reference whose package is null and whose path is "a.package", and leaves sourcelocation untouched. The chained form builds the very same reference, whose own location is the default, so copying the location across gives the default again. In the two overloads with an explicit location, such as SourceLocation.DataClient, the value goes into the reference and comes back out of it.

Null handling deserves a moment. The two overloads that read package.FileName throw a NullReferenceException for a null package, and the summary on the first one says that package must not be null. It is tempting to pass only the package and let the fallback find the name, but that would quietly accept null and produce an empty reference. I keep package.FileName in the argument list, so the failure occurs at the same call, with the same exception type.

OpenPackage also says one thing twice: its middle branch exists only to return true when a package is already there. Putting that case first lets the rest read straight down: no path means false, otherwise open and return true. I avoid ending with return package != null, because that would make the result depend on what Package.Open returns, which the present code does not do. If Open throws, package stays null in both forms.

Overload resolution is the remaining risk with chained constructors. A null first argument in this(null, path) can only bind to the two-parameter constructor, since no other takes two arguments. In this(package, null) the count settles it too. For ResourceReference, the argument is always a PackageReference expression, so it should select the overload that takes one. Signatures stay as they are, so call sites such as the finders' null-package calls bind as before.

A test should pin down the distinctions a later cleanup could blur: a null path falls back to FileName while an empty one does not; the object initializer route keeps a null path for equality even though Path reports the file name; references whose paths differ only in case are equal and share a hash code; and the overloads with a location expose it on both the ResourceReference and its Source. For OpenPackage, a reference with neither package nor path should return false.

@@ -21,32 +21,19 @@
 
         internal PackageReference() { }
 
-        public PackageReference(string path)
-        {
-            this.path = path;
-        }
-
-        public PackageReference(Package package)
+        public PackageReference(string path) : this(null, path) { }
+
+        public PackageReference(Package package) : this(package, null) { }
+
+        public PackageReference(Package package, string path) : this(package, path, default(SourceLocation)) { }
+
+        /// <summary>
+        /// The other public constructors end here. A null path is filled in from the package.
+        /// </summary>
+        public PackageReference(Package package, string path, SourceLocation location)
         {
             this.package = package;
-            if (package != null)
-                path = package.FileName;
-        }
-
-        public PackageReference(Package package, string path)
-        {
-            this.package = package;
-            this.path = path;
-            if (path == null && package != null)
-                this.path = package.FileName;
-        }
-
-        public PackageReference(Package package, string path, SourceLocation location)
-        {
-            this.package = package;
-            this.path = path;
-            if (path == null && package != null)
-                this.path = package.FileName;
+            this.path = ResolvePath(package, path);
             this.sourcelocation = location;
         }
 
@@ -54,7 +41,15 @@
         /// Falls back to the package's FileName when no path was stored, as with references built
         /// through the internal initializer.
         /// </summary>
-        public string Path { get => path == null && package != null ? package.FileName : path; }
+        public string Path => ResolvePath(package, path);
+
+        // Only a null path falls back to the package; an empty one is kept as given.
+        private static string ResolvePath(Package package, string path) => path ?? package?.FileName;
+
+        /// <summary>
+        /// Whether the path, and not the package, identifies this reference in Equals and GetHashCode.
+        /// </summary>
+        private bool HasPath => !string.IsNullOrWhiteSpace(path);
 
         public Package Package => package;
 
@@ -68,16 +63,13 @@
         /// </summary>
         public bool OpenPackage()
         {
-            if (package == null && path != null)
-            {
-                package = Package.Open(path);
+            if (package != null)
                 return true;
-            }
-            else if (package != null)
-            {
-                return true;
-            }
-            return false;
+            if (path == null)
+                return false;
+
+            package = Package.Open(path);
+            return true;
         }
 
         /// <summary>
@@ -104,14 +96,10 @@
             if (obj is PackageReference other)
             {
                 // With a path set, equality and GetHashCode both ignore case.
-                if (!string.IsNullOrWhiteSpace(path))
-                {
+                if (HasPath)
                     return string.Compare(path, other.path, StringComparison.InvariantCultureIgnoreCase) == 0;
-                }
-                else if (package != null)
-                {
+                if (package != null)
                     return package == other.package;
-                }
             }
 
             return base.Equals(obj);
@@ -123,14 +111,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (!string.IsNullOrWhiteSpace(path))
-            {
+            if (HasPath)
                 return StringComparer.InvariantCultureIgnoreCase.GetHashCode(path);
-            }
-            else if (package != null)
-            {
+            if (package != null)
                 return package.GetHashCode();
-            }
             return base.GetHashCode();
         }
 
@@ -155,33 +139,19 @@
         /// package must not be null, since its FileName is read for the path.
         /// </summary>
         public ResourceReference(Package.IndexEntry entry, Package package)
-        {
-            this.entry = entry;
-            this.package = new PackageReference(package, package.FileName);
-        }
-
+            : this(entry, new PackageReference(package, package.FileName)) { }
+
+        // The object initializer stores the path as given, skipping the FileName fallback, and
+        // leaves SourceLocation at its default value. ResourceFinder builds its cache hits
+        // this way, with a null package.
         public ResourceReference(Package.IndexEntry entry, Package package, string packagepath)
-        {
-            this.entry = entry;
-            // The object initializer stores the path as given, skipping the FileName fallback, and
-            // leaves SourceLocation at its default value. ResourceFinder builds its cache hits
-            // this way, with a null package.
-            this.package = new PackageReference() { package = package, path = packagepath };
-        }
+            : this(entry, new PackageReference() { package = package, path = packagepath }) { }
 
         public ResourceReference(Package.IndexEntry entry, Package package, SourceLocation location)
-        {
-            this.entry = entry;
-            this.package = new PackageReference(package, package.FileName, location);
-            this.sourcelocation = location;
-        }
+            : this(entry, new PackageReference(package, package.FileName, location)) { }
 
         public ResourceReference(Package.IndexEntry entry, Package package, string packagepath, SourceLocation location)
-        {
-            this.entry = entry;
-            this.package = new PackageReference(package, packagepath, location);
-            this.sourcelocation = location;
-        }
+            : this(entry, new PackageReference(package, packagepath, location)) { }
 
         /// <summary>
         /// Takes the location from the package reference; with a null reference, the location stays
